The battle screen has four tips that share one spot: the burst tip and usage tips for the bomb, the magic stick and the magic bottle. The bottle tip text is wired up, but the view can only show or hide the bomb and magic stick tips. Nothing ever hides the bottle tip when another tip appears, so it can overlap them. Add show and close calls for the magic bottle usage tip, like the other two items have. Every tip that appears, including the burst tip, should hide all the others. Scenes that leave the bottle tip unassigned must keep working.

The view manages a small tip area that switches between the burst tip and usage tips. The burst tip is the parent object of _txtBurstCellNumTip. The usage tips are _txtBombTip and _txtMagicStickTip, and each one's gameObject is the thing toggled. ShowCleanElfTip and ShowBurstCellsTip both end with the same three lines. They activate the burst parent and deactivate the bomb and magic stick tips. ShowBombUsageTip and ShowMagicStickUsageTip each hide the burst parent and activate one item tip while hiding the other. The doc comment above them states the rule: only one tip stays visible.

A third serialized text, _txtMagicBottleTip, sits right next to the other two tip fields. No Show or Close method exists for it among the usage tip methods, and none of the four existing show methods touch it. If the bottle tip is active, whether from the prefab or because it was turned on, every other tip appears on top of it. The one-tip rule is only true for the two items the code was written for. The item panel already treats the bottle as a full item next to the bomb and magic stick, with its own price and count. The missing tip is a gap in this view's own job, not a request from another screen.

What I want is ShowMagicBottleUsageTip and CloseMagicBottleUsageTip, named like the existing pair so callers in the battle states can reach them the same way. I also want every show path to hide the bottle tip. Right now that hiding is written out separately in four places. Adding a fourth tip object means each of those places grows a line, and the bottle show method would need its own three-line copy. That makes five hand-kept copies of the same rule, and the next tip would need five more changes. So I gather the rule into one private helper, ShowOnlyTip. It takes the object that should be visible and sets each of the four tip objects active exactly when it is that object. All show methods call it. The Close methods stay as they are, because each one only hides its own tip and that is still right.

The other option the code suggests is a small HideAllTips plus one SetActive(true) in each caller. That works too. But it briefly deactivates the object that is about to be shown, and it still leaves each caller with two steps to keep in order. Comparing each tip with the one passed in keeps the call to a single line. Every object gets exactly one SetActive call, so an object that is already visible never flickers.

The bottle tip needs care because it is a serialized field that some scenes may not assign. Today an unassigned _txtMagicBottleTip costs nothing because nothing reads it. If the helper touched _txtMagicBottleTip.gameObject without a check, every burst tip would throw in such a scene. ShowCleanElfTip and ShowBurstCellsTip run on every clean, so that would break the core loop. So the helper skips the bottle tip when it is null, in the same style SetCurrScore uses for _txtGoalScoreCountdown. ShowMagicBottleUsageTip returns early when the field is null. Otherwise it would throw as soon as it read _txtMagicBottleTip.gameObject. CloseMagicBottleUsageTip also checks for null. The bomb and magic stick tips stay unchecked, as they are today, because the existing code already assumes they are assigned.

Here is a worked case. Say the bottle tip is visible and the player bursts a group, so ShowBurstCellsTip(6, 40) runs. Today the numbers are set, the two-second hide starts, the burst parent turns on, bomb and stick turn off, and the bottle tip stays on next to the burst tip. With the change, the same call also turns the bottle tip off, so only the burst tip shows. In a second case, ShowMagicBottleUsageTip is called while the bomb tip is up. The burst parent stays off, the bomb and stick tips turn off, and the bottle tip turns on.

The delayed close from the burst tip does not conflict with this. If a usage tip appears within two seconds of a burst tip, the running DelayClose later deactivates the burst parent. That parent is already hidden, just as happens today with the bomb tip. I leave the coroutine logic alone.

Some comments become false and need fixing. The comment in ShowCleanElfTip names only the bomb and magic stick tips. ShowBurstCellsTip's summary says it hides "both item tips", which becomes all three. The usage tip summary speaks of "the other usage tip" in the singular. I also add a short comment on the tip fields saying the four tips share the area and that the bottle tip may be unassigned. Then the null checks make sense to whoever next reads the helper.

Callers see one behavior change: the burst, bomb and magic stick show methods now also hide the bottle tip. Otherwise the same objects end up active or inactive as before, and no signatures change. A test should check that each of the four show methods leaves exactly one of the four tip objects active, and that each Close method hides only its own tip. It should also check that, with _txtMagicBottleTip left null, ShowCleanElfTip, ShowBurstCellsTip and both bottle methods run without throwing.

@@ -112,6 +112,10 @@
     private Text _diamondDashboard;
     public GameObject cashBoard;
 
+    /// <summary>
+    /// The three item usage tips share the tip area with the burst tip; ShowOnlyTip keeps at most
+    /// one of the four visible. The magic bottle tip may be left unassigned.
+    /// </summary>
     [SerializeField]
     private Text _txtBombTip;
     [SerializeField]
@@ -270,10 +274,9 @@
             StopCoroutine(_delayCloseCoroutine);
         }
         _delayCloseCoroutine = StartCoroutine(DelayClose(_txtBurstCellNumTip.transform.parent.gameObject, 2.0f)); 
-        // The burst tip replaces the bomb and magic stick tips, so only one tip shows at a time.
-        _txtBurstCellNumTip.transform.parent.gameObject.SetActive(true);
-        _txtBombTip.gameObject.SetActive(false);
-        _txtMagicStickTip.gameObject.SetActive(false);
+        // The burst tip replaces the bomb, magic stick and magic bottle tips, so only one tip
+        // shows at a time.
+        ShowOnlyTip(_txtBurstCellNumTip.transform.parent.gameObject);
     }
 
     public Text txtGoalScore
@@ -583,8 +586,8 @@
 
 
     /// <summary>
-    /// Same steps as ShowCleanElfTip: sets the numbers, restarts the two-second hide and hides both
-    /// item tips.
+    /// Same steps as ShowCleanElfTip: sets the numbers, restarts the two-second hide and hides all
+    /// three item tips.
     /// </summary>
     public void ShowBurstCellsTip(int cellNum, int gainScore) {
         _txtBurstCellNumTip.text = cellNum.ToString();
@@ -594,9 +597,7 @@
             StopCoroutine(_delayCloseCoroutine);
         }
         _delayCloseCoroutine = StartCoroutine(DelayClose(_txtBurstCellNumTip.transform.parent.gameObject, 2.0f)); 
-        _txtBurstCellNumTip.transform.parent.gameObject.SetActive(true);
-        _txtBombTip.gameObject.SetActive(false);
-        _txtMagicStickTip.gameObject.SetActive(false);
+        ShowOnlyTip(_txtBurstCellNumTip.transform.parent.gameObject);
     }
 
     public void CloseBurstCellsTip() {
@@ -604,12 +605,11 @@
     }
 
     /// <summary>
-    /// Each usage tip hides the burst tip and the other usage tip, so only one tip stays visible.
+    /// Each usage tip hides the burst tip and the other two usage tips, so only one tip stays
+    /// visible.
     /// </summary>
     public void ShowBombUsageTip() {
-        _txtBurstCellNumTip.transform.parent.gameObject.SetActive(false);
-        _txtBombTip.gameObject.SetActive(true);
-        _txtMagicStickTip.gameObject.SetActive(false);
+        ShowOnlyTip(_txtBombTip.gameObject);
     }
 
     public void CloseBombUsageTip() {
@@ -617,13 +617,41 @@
     }
 
     public void ShowMagicStickUsageTip() {
-        _txtBurstCellNumTip.transform.parent.gameObject.SetActive(false);
-        _txtBombTip.gameObject.SetActive(false);
-        _txtMagicStickTip.gameObject.SetActive(true);
+        ShowOnlyTip(_txtMagicStickTip.gameObject);
     }
 
     public void CloseMagicStickUsageTip() {
         _txtMagicStickTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Does nothing when no magic bottle tip is assigned, so scenes without one keep working.
+    /// </summary>
+    public void ShowMagicBottleUsageTip() {
+        if (_txtMagicBottleTip == null) {
+            return;
+        }
+        ShowOnlyTip(_txtMagicBottleTip.gameObject);
+    }
+
+    public void CloseMagicBottleUsageTip() {
+        if (_txtMagicBottleTip != null) {
+            _txtMagicBottleTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Activates the given tip object and deactivates the others among the burst tip and the bomb,
+    /// magic stick and magic bottle tips. An unassigned magic bottle tip is skipped.
+    /// </summary>
+    private void ShowOnlyTip(GameObject tip) {
+        GameObject burstTip = _txtBurstCellNumTip.transform.parent.gameObject;
+        burstTip.SetActive(burstTip == tip);
+        _txtBombTip.gameObject.SetActive(_txtBombTip.gameObject == tip);
+        _txtMagicStickTip.gameObject.SetActive(_txtMagicStickTip.gameObject == tip);
+        if (_txtMagicBottleTip != null) {
+            _txtMagicBottleTip.gameObject.SetActive(_txtMagicBottleTip.gameObject == tip);
+        }
     }
 
     private DataService dataService {
